Changing the machine password is a two-step exchange: the service hands out a new password, then the same value is confirmed. If the confirmation call hits a timeout or a dropped connection, the whole change fails and the freshly issued password is thrown away, even though the service has already issued it. A brief network hiccup between the two calls should not cost the machine its new password. A confirmation that fails in transport should be retried a few times with the same value. Closing a broken connection at the end should not hide the real error.

Today ChngPw calls ActiverIDMachine, which authenticates with the old password and returns a new one through a ref argument. If err comes back empty, it calls ConfirmerActivationIdMachine once with that value. Any exception from either call goes to the catch block, is logged and rethrown, and the finally block closes the client. The caller's psMachPwNew is written only after a successful confirmation. That rule is sound, but it means a transport failure on the second call discards a password the service has already produced.

The weak spot is the gap between the two steps. By the time confirmation runs, the service has probably already recorded a pending new password for this machine. A TimeoutException or CommunicationException on the confirmation leaves the caller with an exception and nothing else. The next call starts again from the old password, if the service still accepts it. Confirmation is the step that is worth retrying, because the value to confirm is already in hand in strMotDePasseMachine.

I will not retry ActiverIDMachine. A second activation call could issue yet another password and leave the first one orphaned, and it is the step that consumes the old password. The retry therefore wraps only the confirmation. It gets a private helper, ConfirmWithRetry, so that the nested success and failure branches in ChngPw keep their current shape. The call site shrinks to one line, and its comment explains why the retry exists.

I also need to decide what counts as retryable. A non-empty err is an answer from the service, such as a rejection, and it is not transient. A FaultException is likewise a deliberate reply, but it derives from CommunicationException. The helper therefore catches FaultException first and rethrows it unchanged. Only a CommunicationException other than a FaultException, or a TimeoutException, leads to another attempt. Anything else, and the last failed attempt, rethrows with the original stack, so the outer catch in ChngPw sees the same exception type it sees today.

After a transport failure the proxy may be in the Faulted state, and further calls on it would fail immediately. Before retrying, ResetClient aborts the current client and builds a new ServActivIdMachnClient from the same endpoint name. I move that name into a constant, EndpointName, so the constructor and the reset cannot drift apart. ConfirmAttempts is a constant of 3: one first try and two retries. That is enough to ride out a short blip without keeping a COM caller waiting for long. Before each retry err is cleared, so a partial value cannot survive into the next attempt.

The finally block has a related problem. Calling Close on a faulted channel throws CommunicationObjectFaultedException from inside finally. That replaces whatever exception was propagating, so the caller sees a close error instead of the timeout that actually happened. The same occurs today after a failed ActiverIDMachine. With the retry in place it becomes more likely, since the last attempt may well leave a faulted client behind. The finally block will now check State and call Abort when the channel is Faulted, and Close otherwise. Callers may notice one difference: in that situation they now receive the original exception instead of the faulted-object error.

The constructor comment still holds. ChngPw still closes or aborts whichever client is current when it finishes, so an instance still supports a single ChngPw call. The header comment gains a sentence about the confirmation retry, because it describes the two-step flow and would otherwise understate what happens. The new using for System.ServiceModel is needed for FaultException, CommunicationException and CommunicationState.

Take a timeout on the first confirmation with a success on the second. Under the present lines the TimeoutException is logged as "Error happens on updating password", then rethrown, and psMachPwNew keeps whatever the caller passed in. Under the new lines the helper logs "Confirmation attempt 1 of 3 failed", resets the client and calls again. err comes back empty, psMachPwNew receives strMotDePasseMachine, and ChngPw returns an empty string. If the service instead sets err on confirmation, say to "X", both versions return "X" after a single confirmation call. That path is not retried.

If all three confirmation attempts time out, the third TimeoutException propagates through the outer catch exactly as a single timeout does today. The finally block aborts the client if it is faulted, and psMachPwNew stays untouched. One edge case still needs checking against the service: whether confirming the same value twice is harmless. A timeout can happen after the server has already processed the confirmation, and the retry would then confirm an already-confirmed password. That is probably idempotent, but if the service reports it as an error, the caller gets that message in err rather than an exception.

The command-line program creates an Xnpw and calls ChngPw with the agency, machine and password options. That call keeps its signature and its meaning of an empty return on success. The class stays AutoDual with the same ProgId, and the only new members are private, so the COM-visible surface is unchanged.

A test should pin down several behaviours. A confirmation that times out once and then succeeds updates the ref argument and returns an empty string. Three transport failures rethrow the last exception without touching the ref argument. A FaultException or a non-empty err produces exactly one confirmation call. ActiverIDMachine is never called more than once. Another test should check that a faulted client at the end surfaces the original exception and not a close error.

@@ -2,13 +2,15 @@
  * Exposes a COM-callable object that changes a machine password in two service calls.
  * ActiverIDMachine authenticates with the old password and obtains a new value, then
  * ConfirmerActivationIdMachine confirms that value. The caller's ref argument is updated only when
- * both calls leave the error string empty.
+ * both calls leave the error string empty. A confirmation that fails at the transport level is
+ * retried a few times with the same value, because the new password has already been issued.
  */
 namespace VelneTo
 {
     using VelneTo.ServActivIdMachn;
     using System;
     using System.Runtime.InteropServices;
+    using System.ServiceModel;
 
     using NLog;
 
@@ -17,6 +19,11 @@
     {
 
         static NLog.Logger log = LogManager.GetCurrentClassLogger();
+
+        private const string EndpointName = "BasicHttpBinding_IServActivIdMachn";
+
+        // Total number of confirmation calls made before a transport failure is given up on.
+        private const int ConfirmAttempts = 3;
 
         private ServActivIdMachnClient wsActiverIdMachine;
 
@@ -29,7 +36,7 @@
             log.Debug("Create an Instance Xnpw for updating machine password.");
             // ChngPw closes this client in its finally block, so each instance supports a single
             // ChngPw call.
-            this.wsActiverIdMachine = new ServActivIdMachnClient("BasicHttpBinding_IServActivIdMachn");
+            this.wsActiverIdMachine = new ServActivIdMachnClient(EndpointName);
         }
 
 
@@ -57,10 +64,9 @@
                     log.Info("Got new password.");
                     log.Info("New password need confirm.");
 
-                    // Immediately Confirm activiation of machine Id
-
-                    this.wsActiverIdMachine.ConfirmerActivationIdMachine(ref err, psAgcyId, psMachId, psMachPwOld,
-                                      strMotDePasseMachine);
+                    // Immediately Confirm activiation of machine Id. The new password already
+                    // exists on the service, so a dropped connection is retried instead of losing it.
+                    this.ConfirmWithRetry(ref err, psAgcyId, psMachId, psMachPwOld, strMotDePasseMachine);
 
                     if (err.Equals(string.Empty))
                     {
@@ -86,7 +92,15 @@
             }
             finally
             {
-                this.wsActiverIdMachine.Close();
+                // Close on a faulted channel throws and would hide the exception being propagated.
+                if (this.wsActiverIdMachine.State == CommunicationState.Faulted)
+                {
+                    this.wsActiverIdMachine.Abort();
+                }
+                else
+                {
+                    this.wsActiverIdMachine.Close();
+                }
                 log.Info("Finally, close WCF client.");
             }
 
@@ -96,5 +110,49 @@
             // whichever step failed, because both calls write to the same err.
             return err;
         }
+
+
+        /**
+         * Calls ConfirmerActivationIdMachine, retrying up to ConfirmAttempts times when the call
+         * fails at the transport level. A message returned in err or a fault sent by the service
+         * is an answer, not a transient failure, and is never retried.
+         * */
+        private void ConfirmWithRetry(ref string err, string psAgcyId, string psMachId, string psMachPwOld,
+                                      string psMachPwNew)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    this.wsActiverIdMachine.ConfirmerActivationIdMachine(ref err, psAgcyId, psMachId, psMachPwOld,
+                                      psMachPwNew);
+                    return;
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is CommunicationException || ex is TimeoutException) || attempt >= ConfirmAttempts)
+                    {
+                        throw;
+                    }
+                    log.Debug("Confirmation attempt {0} of {1} failed. Reason: {2}", attempt, ConfirmAttempts, ex.Message);
+                    this.ResetClient();
+                    err = "";
+                }
+            }
+        }
+
+
+        /**
+         * Drops the current client, which may be faulted, and opens a fresh one on the same endpoint.
+         * */
+        private void ResetClient()
+        {
+            this.wsActiverIdMachine.Abort();
+            this.wsActiverIdMachine = new ServActivIdMachnClient(EndpointName);
+        }
     }
 }
